The modem picks up an incoming CSD call on the very first RING, and nothing can change that. Some installations want the line to ring a set number of times before it is answered. This should be configurable, and the default should keep today's behaviour.

Right now `OnText` reacts to the first `RING` line it sees. If the connection is started, no call is active and `Interlocked.Exchange(ref Answering, 1)` returns 0, it launches `Answer` on a task. Nothing counts rings. That is a problem when the SIM is shared with other equipment, or when an operator wants to ignore calls that hang up after a ring or two. `CSDServer` constructs the connection, subscribes to `Ring` and calls `Start`, so a public settable property with a safe default fits best. It can be set before `Start` without any change to the server.

I want a public `RingsToAnswer` that defaults to 1, plus a private counter and the time of the last `RING`. Only the reader thread runs `OnText`, so the counter and timestamp need no lock. Another option is to program auto-answer on the modem with an init command. I reject that because it would bypass the `RING` path that sets `Answering` so that `CONNECT` switches to data mode, and `Answer`, which raises `Ring`. The counting has to stay on our side.

The tricky case is a caller who hangs up before the threshold. Without a reset, the next call would be answered early. The modem gives no explicit "ringing stopped" line. Repeated RINGs of one call probably arrive a few seconds apart, so I restart the count when more than 10 s have passed since the previous `RING`. `LastRing` starts as `DateTime` default, so the first ring always resets the count. I only count while `Answering == 0` and `CallActive == 0`, and the `Interlocked.Exchange` stays as the final guard against a double answer. The counter is cleared when `Answer` is launched.

With the default of 1, the first `RING` takes the count from 0 to 1 and answers immediately, exactly as today. With `RingsToAnswer = 3` and RINGs at 0 s, 5 s and 10 s, the current code answers at 0 s. The new code counts 1, 2, 3 and answers at 10 s. If the caller gives up after two rings and a new call's first `RING` comes 60 s later, the gap exceeds 10 s, so the count starts at 1 again. A test should pin down three things: the default answers on the first ring, a threshold of 3 answers on the third, and a long gap restarts the count.

@@ -83,6 +83,13 @@
         /// </summary>
         public string CallerNumber { get; private set; }
 
+        /// <summary>
+        /// Число RING до ответа на вызов; 1 и меньше - ответ на первый RING.
+        /// </summary>
+        public int RingsToAnswer { get; set; } = 1;
+        private int RingCount;
+        private DateTime LastRing;
+
         private ComPort Port { get; set; }
         private ILogger Log { get; }
         private Thread Reader { get; set; }
@@ -441,8 +448,19 @@
                 }
                 if (line.Contains(CSDInMessages.Clip))
                     CallerNumber = line.Split('"').ElementAtOrDefault(1);
-                if (line == CSDInMessages.Ring && IsStarted && CallActive == 0 && Interlocked.Exchange(ref Answering, 1) == 0)
-                    Task.Run(() => Answer());
+                if (line == CSDInMessages.Ring && IsStarted && CallActive == 0 && Answering == 0)
+                {
+                    // RINGs more than 10 s apart belong to different calls, so the count starts
+                    // over and a caller who hung up early doesn't shorten the next call's wait.
+                    if ((DateTime.UtcNow - LastRing).TotalSeconds > 10)
+                        RingCount = 0;
+                    LastRing = DateTime.UtcNow;
+                    if (++RingCount >= RingsToAnswer && Interlocked.Exchange(ref Answering, 1) == 0)
+                    {
+                        RingCount = 0;
+                        Task.Run(() => Answer());
+                    }
+                }
                 Lines.Add(line);
             }
         }
